The PCB map's coordinate code only converts from image to pane. It can say where a pin is drawn, but a pointer position in the pane cannot be turned back into a place on the picture. Any code that picks, places or drags a pin has to redo the algebra by hand, and a rotated picture makes that easy to get wrong.

Please support the way back for positions and drag distances, rotated or not, consistent with what is drawn. Callers must be able to tell picture from margin, and must never get a plausible point when no image is fitted. Existing projections keep their results.

The class remarks give one formula, from raw pixel to rendered position, and the code implements only that direction. Drawing needs nothing more. Anything that starts from the pointer needs the opposite: the pane position is known, and the question is which spot of the image lies under it. Nothing here answers that today.

The nearest help is RawPixelToHost, whose summary already suggests using the scale to convert a host-pixel drag delta into raw-pixel space. That shows the need is expected, but it leaves the division, the offset and the zero case to each caller. The map view already fetches this scale for itself, so hand-written inverses are probably the next thing to grow around it.

The scale alone is also not enough once the picture is turned. At 90 degrees clockwise, the image's own rightward axis points down the screen. A downward drag then has to become a rightward move in the image, and dividing by a scale cannot do that. The rotation has to be undone as well, with the same sign convention and the same centre that the forward projection uses.

So I want the inverse to live beside the forward code and share its pieces. HostToRawPixel undoes PinHostCoord and takes the same image widths and Fit. PaneToImage undoes RotatedImageToPane and answers in image DIPs of the unrotated bitmap, because those are the units the forward method accepts. PaneDeltaToImage handles distances, and IsOnImage separates the picture from its margins.

One alternative is a single method that goes from the pane to raw pixels under any rotation. I prefer to mirror the existing pair. The forward side already splits into a raw-pixel path and an image-DIP path, and an inverse whose output is exactly its partner's input is easy to reason about and to test. A caller with a rotated picture converts image DIPs to pixels in one multiplication.

The rotation formulas currently sit inline in RotatedImageToPane. Copying them with flipped signs would be the quickest route, but then two sets of signs have to stay in agreement. I move them into a private Rotate helper and call it with the angle for the forward direction and the negated angle for the inverse. The arithmetic keeps its order, and the integer angle is widened to double just as the present multiplication by Math.PI widens it, so the forward results stay what they are.

Take a worked case without rotation: an 800 by 600 DIP image, 1600 pixels wide, in a 400 by 400 pane. The fit scale is 0.5 and the offsets are (0, 50), so the raw-pixel scale is 0.25. Today raw pixel (800, 400) goes to pane (200, 150), and there the road ends. With HostToRawPixel, (200, 150) gives (200 - 0) / 0.25 and (150 - 50) / 0.25, which is (800, 400) again.

With the same picture turned by 90 degrees, the rotated size is 600 by 800, the scale is again 0.5 and the offsets are (50, 0). Image point (800, 0) is drawn at pane (350, 400). PaneToImage undoes the fit to (600, 800), measures (300, 400) from the rotated centre, turns that back to (400, -300) and arrives at (800, 0). A downward drag of 10 DIPs becomes 20 DIPs to the right in the image, apart from rounding noise.

The awkward case is an empty fit. ComputeFit returns the all-zero value for any non-positive size, and forward projections through it collapse to (0, 0). That is harmless when drawing, but an inverse that answered (0, 0) would name a real pixel in the top-left corner, and a click before the pane has a size could move a pin there. The inverses therefore return null when the scale is not positive, which forces the caller to decide. RawPixelToHost also returns 0 for a non-positive pixel width, so HostToRawPixel covers that case with the same check.

Positions in the margins are a different matter. They have a perfectly good algebraic answer that merely lies outside the image, and a drag that leaves the picture for a moment still needs continuous numbers. I neither clamp nor round, and I leave the decision to IsOnImage. Its bounds include the left and top edges and exclude the right and bottom ones, because the far edge corresponds to a pixel index equal to the width, which does not exist. In the first example, pane y 50 is on the picture, while 49 and 350 are not.

Odd angles need some care. RotatedDims swaps width and height for anything that is not a multiple of 180, so at 45 degrees it does not describe a true bounding box. PaneToImage calls the same method, so it subtracts exactly the centre that the forward projection adds, and the round trip holds whatever the angle. IsOnImage is only meaningful for quarter turns, though, since it tests the upright rendered rectangle, and its documentation should say so.

These methods work in the space that the forward projections return. If the view puts a zoom or pan transform on top, the pointer position has to be taken relative to the untransformed content before it comes in here. Whether the view's pointer handlers do that still has to be checked when they adopt these methods, so I state the expectation in the parameter documentation.

A few comments need attention as well. The note in ComputeFit says every projection through an empty fit lands at (0, 0), which stops being true once some projections return null. The guard in RawPixelToHost now also decides whether an inverse exists. The class summary and remarks should describe both directions, including the inverse formula and its condition.

Tests should pin the round trip at 0, 90, 180, 270 and -90 degrees with a non-square image, using a small tolerance because the cosine of 90 degrees is not exactly zero as a double. They should also fix the two worked examples, null for an all-zero Fit and for a zero pixel width, the downward drag at 90 degrees, and the edge behaviour of IsOnImage. A forward check at each quarter turn guards the move into Rotate.

@@ -4,14 +4,17 @@
  * RawPixelToHost use that Fit to map raw pixels, first to image DIPs and then to pane DIPs. For a
  * rotated picture the caller gets the rotated size from RotatedDims, builds a Fit from it and
  * passes that Fit to RotatedImageToPane, which rotates the point about the bitmap centre before
- * applying the fit. Two label helpers give a text offset and an angle that keeps labels upright.
+ * applying the fit. HostToRawPixel and PaneToImage run the two projections backwards for pointer
+ * input, PaneDeltaToImage does the same for drag distances, and IsOnImage tells the picture from
+ * the margins around it. Two label helpers give a text offset and an angle that keeps labels
+ * upright.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
 /// <summary>
 /// Shared coordinate-space math for the PCB Map pane. Gives every renderer
 /// one canonical way to convert raw image pixels into on-screen pane
-/// coordinates.
+/// coordinates, and every pointer handler the matching way back.
 /// </summary>
 /// <remarks>
 /// <para><b>The three coordinate spaces:</b></para>
@@ -32,11 +35,18 @@
 /// where <c>ImageDipToHost = min(hostW / imgW, hostH / imgH)</c> and
 /// <c>offset = ((hostW - rendW) / 2, (hostH - rendH) / 2)</c> centres the
 /// rendered image in the pane.
+///
+/// <para><b>The inverse:</b></para>
+/// <c>rawPx = (renderedPx - offset) / ((imageDipW / imagePixelW) × ImageDipToHost)</c>.
+/// It only exists while that scale is positive, so the inverse projections
+/// return <c>null</c> for an all-zero <c>Fit</c> instead of a point that
+/// would look like a real pixel.
 /// </remarks>
 public static class WelvalixPcbCoordSystem
 {
     /// <summary>Fit-to-pane scale + offset computed once per (image, pane)
-    /// pair.</summary>
+    /// pair. The same value serves both directions: image to pane when
+    /// drawing, pane to image when reading the pointer.</summary>
     /// <param name="ImageDipToHost">Image DIPs → host pane DIPs. The
     /// uniform scale that fits the whole image into the host.</param>
     /// <param name="OffsetX">Horizontal offset (host DIPs) where the rendered
@@ -59,8 +69,8 @@
         double imageDipW, double imageDipH,
         double hostW, double hostH)
     {
-        // Any zero or negative size returns the all-zero Fit, so every projection through it lands
-        // at (0, 0).
+        // Any zero or negative size returns the all-zero Fit, so every forward projection through
+        // it lands at (0, 0) and every inverse one finds a zero scale and returns null.
         if (imageDipW <= 0 || imageDipH <= 0 || hostW <= 0 || hostH <= 0)
             return default;
         // Taking the smaller ratio keeps the whole image visible, and the other axis gets equal
@@ -107,6 +117,35 @@
                 fit.OffsetY + pinRawY * ratio);
     }
 
+    /// <summary>
+    /// Convert a host pane position back into raw image pixels: the inverse
+    /// of <see cref="PinHostCoord"/>, for picking or placing a pin on an
+    /// unrotated picture.
+    /// </summary>
+    /// <param name="hostX">X position in host pane DIPs, in the space
+    /// <see cref="PinHostCoord"/> returns. A caller that zooms or pans the
+    /// pane undoes that first.</param>
+    /// <param name="hostY">Vertical counterpart to <paramref name="hostX"/>.</param>
+    /// <param name="imageDipW">Logical width of the loaded image.</param>
+    /// <param name="imagePixelW">Raw pixel width of the loaded image.</param>
+    /// <param name="fit">The <see cref="Fit"/> the pins were drawn with.</param>
+    /// <returns>Position in raw image pixels, neither rounded nor clamped, or
+    /// <c>null</c> when the scale is not positive. A position in the margin
+    /// gives a pixel outside the image; see <see cref="IsOnImage"/>.</returns>
+    public static (double X, double Y)? HostToRawPixel(
+        double hostX, double hostY,
+        double imageDipW, double imagePixelW,
+        in Fit fit)
+    {
+        double ratio = RawPixelToHost(imageDipW, imagePixelW, fit);
+        // (0, 0) is a real pixel, so it cannot stand for "no image fitted".
+        if (ratio <= 0) return null;
+        // Worked example: scale 0.25 and offsets (0, 50) take pane (200, 150) back to raw pixel
+        // (800, 400).
+        return ((hostX - fit.OffsetX) / ratio,
+                (hostY - fit.OffsetY) / ratio);
+    }
+
     /// <summary>Compute the per-image scale that converts raw
     /// image-pixels into host-DIPs. Useful for callers that need the
     /// scale separately (e.g. converting a host-pixel drag delta into
@@ -114,7 +153,8 @@
     public static double RawPixelToHost(
         double imageDipW, double imagePixelW, in Fit fit)
     {
-        // This guards the division; a scale of 0 puts every pin at the fit offset.
+        // This guards the division; a scale of 0 puts every pin at the fit offset and tells
+        // HostToRawPixel that there is no way back.
         if (imagePixelW <= 0) return 0;
         // imageDipW / imagePixelW converts pixels to DIPs;
         // fit.ImageDipToHost converts image DIPs to host DIPs.
@@ -133,6 +173,20 @@
         // that is not a multiple of 180 swaps.
         int normalised = ((rotationDeg % 180) + 180) % 180;
         return normalised == 0 ? (imgW, imgH) : (imgH, imgW);
+    }
+
+    /// <summary>Rotate an offset by <paramref name="angleDeg"/> degrees CW
+    /// about the origin. The rotated projections share it in both
+    /// directions: the inverse ones pass the negated angle.</summary>
+    private static (double X, double Y) Rotate(double dx, double dy, double angleDeg)
+    {
+        double theta = angleDeg * Math.PI / 180d;
+        // In a Y-down frame these formulas turn positive angles clockwise. cos and sin of 90° are
+        // not exactly 0 and 1 as doubles, so results can carry tiny rounding noise.
+        double cos = Math.Cos(theta);
+        double sin = Math.Sin(theta);
+        return (dx * cos - dy * sin,
+                dx * sin + dy * cos);
     }
 
     /// <summary>
@@ -170,13 +224,7 @@
         double dy = py - imgH / 2d;
 
         // Rotate by θ CW.
-        double theta = rotationDeg * Math.PI / 180d;
-        // In a Y-down frame these formulas turn positive angles clockwise. cos and sin of 90° are
-        // not exactly 0 and 1 as doubles, so results can carry tiny rounding noise.
-        double cos = Math.Cos(theta);
-        double sin = Math.Sin(theta);
-        double rdx = dx * cos - dy * sin;
-        double rdy = dx * sin + dy * cos;
+        var (rdx, rdy) = Rotate(dx, dy, rotationDeg);
 
         // Move back to output-bitmap coordinates (centre of rotated bitmap
         // sits at origin, corners at ±rotW/2, ±rotH/2).
@@ -194,6 +242,64 @@
                 rotatedFit.OffsetY + outY * rotatedFit.ImageDipToHost);
     }
 
+    /// <summary>
+    /// Convert a pane position back into image DIPs of the unrotated bitmap:
+    /// the inverse of <see cref="RotatedImageToPane"/>.
+    /// </summary>
+    /// <param name="paneX">X position in host pane DIPs, before any zoom or
+    /// pan the caller puts on top.</param>
+    /// <param name="paneY">Vertical counterpart to <paramref name="paneX"/>.</param>
+    /// <param name="imgW">Width of the UNROTATED bitmap, in image DIPs.</param>
+    /// <param name="imgH">Height of the UNROTATED bitmap, in image DIPs.</param>
+    /// <param name="rotationDeg">Picture rotation in degrees CW.</param>
+    /// <param name="rotatedFit">The <see cref="Fit"/> of the ROTATED bitmap
+    /// dimensions, as for <see cref="RotatedImageToPane"/>.</param>
+    /// <returns>Position in image DIPs, not clamped to the bitmap, or
+    /// <c>null</c> when the fit has no positive scale.</returns>
+    public static (double X, double Y)? PaneToImage(
+        double paneX, double paneY,
+        double imgW, double imgH,
+        int rotationDeg,
+        in Fit rotatedFit)
+    {
+        double scale = rotatedFit.ImageDipToHost;
+        if (scale <= 0) return null;
+
+        // Undo the fit, then measure from the centre of the rotated bitmap.
+        var (rotW, rotH) = RotatedDims(imgW, imgH, rotationDeg);
+        double rdx = (paneX - rotatedFit.OffsetX) / scale - rotW / 2d;
+        double rdy = (paneY - rotatedFit.OffsetY) / scale - rotH / 2d;
+
+        // Worked example: an 800x600 image rotated 90° in a 400x400 pane has scale 0.5 and offsets
+        // (50, 0). Pane (350, 400) is (300, 400) from the rotated centre, turns back to
+        // (400, -300) and so comes from image point (800, 0).
+        var (dx, dy) = Rotate(rdx, rdy, -rotationDeg);
+        return (dx + imgW / 2d, dy + imgH / 2d);
+    }
+
+    /// <summary>Convert a drag distance in pane DIPs into image DIPs of the
+    /// unrotated bitmap. Offsets play no part in a distance, only scale and
+    /// rotation do. Returns <c>null</c> when the fit has no positive
+    /// scale.</summary>
+    public static (double X, double Y)? PaneDeltaToImage(
+        double paneDx, double paneDy, int rotationDeg, in Fit rotatedFit)
+    {
+        double scale = rotatedFit.ImageDipToHost;
+        if (scale <= 0) return null;
+        // At 90° and scale 0.5 a drag of 10 downwards is a move of 20 to the right in the image.
+        return Rotate(paneDx / scale, paneDy / scale, -rotationDeg);
+    }
+
+    /// <summary>Whether a pane position lies on the rendered picture rather
+    /// than in the margins. Pass the fit of the rotated dimensions for a
+    /// rotated picture; the test is meant for quarter turns, where the
+    /// picture fills an upright rectangle.</summary>
+    public static bool IsOnImage(double paneX, double paneY, in Fit fit)
+        // The right and bottom edges are excluded: they map to a pixel index equal to the size.
+        => fit.ImageDipToHost > 0
+           && paneX >= fit.OffsetX && paneX < fit.OffsetX + fit.RenderedW
+           && paneY >= fit.OffsetY && paneY < fit.OffsetY + fit.RenderedH;
+
     /// <summary>Vertical offset (DIPs) that places a horizontal label's top
     /// edge relative to its anchor: 60 % of the font size upwards.</summary>
     public static double HorizontalLabelTopOffsetDip(double fontSizeDip)
